The sale factor grid has no quick way to repeat a line. When the same product is sold again with one small difference, the user must add a blank row and re-enter everything. Please let users repeat the focused row from the row menu or with Ctrl+D. The copy goes directly below and keeps the product, exhibition, units, amount, fee, parameters, warehouse, sale price and rent period, with the cursor on its amount. Description and cost centre are not carried over. Read-only grids, free rows, rows without a product and grids that merge equal products must not allow it.

The row menu has two actions today: one appends a row through AddNewRow and one removes the focused row. The keyboard adds a third, where Insert calls AddNewRow with the position just after the focused handle. All of them deal in blank rows or removal. Nothing starts from a line that is already filled, so a second, nearly identical line costs a full product entry plus every adjustment made by hand.

Take three rows A, B and C, where B has amount 3 and a fee of 1500 that the user typed. Insert on B calls AddNewRow with position 2 and leaves a blank row between B and C. The user then picks the product again, and types 3 and 1500 again. With the new behaviour, Ctrl+D on B gives A, B, a copy of B, then C. The copy already holds amount 3 and fee 1500, and the cursor waits in its amount cell.

I build this on AddNewRow rather than creating an article by hand. It already accepts a position, as the Insert key shows, and it returns the new row, so the copy joins the factor and the grid by the same route as any other line. The position comes from the index of the source row in DataSource plus one. For B that is 1 plus 1, so the copy lands at 2. A row that is not in the list has index -1, and then nothing is added.

The other obvious route is to focus the new row and call SetFocusedRowProduct with the source product. I don't want that. That method is about a freshly picked product, so it would bring its own choices of unit and warehouse where the user wants the ones already on the line. Filling the returned row directly also means nothing depends on which row has focus halfway through. Focus moves only once the copy is complete.

The order of assignments matters. Product, exhibition, sale price and warehouse go first, then the two units, then the amount, the rent period and the fee. Choosing a unit or an amount probably influences the fee inside the row class, so a hand-typed 1500 has to be written after them or it could be replaced by a list price. Writing amount and fee through the row's properties, not on the article, lets the row's own change handling work out the totals.

The parameters come last, because working out the totals after a new amount or fee may refill them from the defaults. Each one is written only where the copy differs from the source. If the recalculation already gave ParameterA the value 10 and the source has 10, nothing is written. If the source has 0 because the user cleared it, 0 is written over the default. That avoids needless recalculation for the common case and still keeps manual changes. Whether writing one parameter can disturb another depends on the shared calculation, and that still has to be checked with real sale parameters.

The unit editors need a small precaution. They are kept per row Id, and the copy exists for a moment without a product. If the grid asks for its unit editor in that moment, a list built for no product could stay attached to the row. Removing any entry under the copy's Id once the product is in place makes the next paint build the list from the right product. If no entry exists, the removal does nothing.

There are cases where a copy must not be made, and I put them in one check, CanDuplicateRow, used by both the method and the menu. A read-only grid refuses. A row without a product has nothing worth repeating. In aggregate mode the grid exists to keep one paid line per product, so a duplicate would contradict the setting, and raising the amount instead would be a surprising meaning for the same command.

Free rows are refused as well. The simple sale form collects rows by IsComplimentary and removes them as a set, so a copy that lost the flag would stay behind as an ordinary line. A copy that kept the flag would hand out more free goods than the form worked out. Neither is something a user should get from a convenience command.

A cell may still be in edit when Ctrl+D arrives. If the user has typed 5 over 3 and not left the cell, copying straight away would read 3. Closing the editor first posts the typed value, so both rows get 5. The check runs after that, since posting a value is the last thing that can change the source row.

For the key I compare Modifiers with Control exactly, so that Ctrl+Alt combinations, which some keyboard layouts use for characters, are left alone. The key press is suppressed as well as handled, because an editor opens in the copy during the key-down and should not receive the control character. The branch sits between Insert and the Enter and Tab handling and changes neither of them. Whether Ctrl+D reaches this handler from every kind of open editor deserves a manual try.

In the menu the new item is tagged false like the other two, so a read-only grid does not offer it. In an editable grid it is always present, but disabled when the clicked row cannot be copied; the popup handler has just focused that row, so CurrentRowItem is the right one to ask about. It goes after the existing items so their order stays. The caption is a Persian literal in the code, because a resource entry would mean touching another file, and it names the shortcut so people can find it.

The end of SetFocusedRowProduct refreshes the focused row, takes focus and moves to the amount column. The copy should end in the same place, since the amount is the value most likely to differ. I give those three statements a name, FocusAmountColumn, and use it from both. Picking a product behaves exactly as before. The description and cost centre are left out on purpose: they are remarks about one specific line, and repeating them silently is more likely to mislead than to help.

Tests should pin down the position first: duplicating the middle of three rows puts the copy third, with RowIndex running 0 to 3. They should then cover a hand-set fee, a parameter changed to 0 and a warehouse other than the factor's, all surviving on the copy. Changing the copy's amount must leave the source at 3. Finally, a read-only grid, a free row, a row without a product and aggregate mode should each return null and leave both the grid and the factor's article count unchanged.

@@ -4,7 +4,8 @@
  * parameter entries out of the factor. Rows wrap article entities through NewRow, whose change
  * callback works out the totals again whenever amount, fee or a parameter changes. Enter or Tab on
  * a product column looks the product up by barcode or code and fills the row through
- * SetFocusedRowProduct. Other columns step through a fixed Enter order. Parameters and the per-row
+ * SetFocusedRowProduct. Other columns step through a fixed Enter order. DuplicateRow, reached from
+ * the row menu or Ctrl+D, repeats a paid row directly below itself. Parameters and the per-row
  * unit editors are set only outside design mode, so the methods that use them need a running form.
  */
 using BLL;
@@ -37,6 +38,11 @@
         /// </summary>
         private DXMenuItem[] _menuItems;
         /// <summary>
+        /// Also one of _menuItems; kept apart so that it can be disabled for a row that cannot be
+        /// duplicated.
+        /// </summary>
+        private DXMenuItem _duplicateRowItem;
+        /// <summary>
         /// Read once in the constructor and passed to every row recalculation; it stays null in the
         /// designer.
         /// </summary>
@@ -231,6 +237,78 @@
             }
             gridView1.RefreshData();
             return viewEntity;
+        }
+
+        /// <summary>
+        /// A row can be duplicated only in an editable grid and only when it has a product. Free rows
+        /// are worked out by the form, and aggregate mode keeps one paid row per product, so neither
+        /// is duplicated.
+        /// </summary>
+        private bool CanDuplicateRow(SaleFactorDisplayArticle row)
+        {
+            return !ReadOnly && !AggrigateProductMode && row?.Product != null && !row.IsComplimentary;
+        }
+
+        /// <summary>
+        /// Adds a copy of the row directly below it, with the same product, exhibition, units, amount,
+        /// fee, parameters, warehouse, sale price and rent period, and focuses the copy's amount.
+        /// Gives null, and adds nothing, when the row cannot be duplicated.
+        /// </summary>
+        public SaleFactorDisplayArticle DuplicateRow(SaleFactorDisplayArticle row)
+        {
+            // A value still being typed is posted first, so the copy gets it too.
+            gridView1.CloseEditor();
+            if (!CanDuplicateRow(row))
+                return null;
+            var index = DataSource?.IndexOf(row) ?? -1;
+            if (index < 0)
+                return null;
+
+            // The copy is filled before it gets the focus, so nothing here depends on CurrentRowItem.
+            var copy = AddNewRow(index + 1);
+            var source = row.TblSaleFactorArticle;
+            var target = copy.TblSaleFactorArticle;
+            target.tblProduct = source.tblProduct;
+            target.ExhibitionID = source.ExhibitionID;
+            target.ExhibitionName = source.ExhibitionName;
+            target.tblSalePrice = source.tblSalePrice;
+            copy.WarehouseId = row.WarehouseId;
+
+            // A unit editor built while the copy had no product would list no units; without it,
+            // CustomRowCellEdit builds one for the right product.
+            _measurementRepository.Remove(copy.Id);
+
+            copy.MeasurementId = row.MeasurementId;
+            copy.Measurement2Id = row.Measurement2Id;
+            copy.Amount = row.Amount;
+            copy.RentFromDateTime = row.RentFromDateTime;
+            copy.RentToDateTime = row.RentToDateTime;
+            // The fee follows the units and the amount, so a fee typed by hand is kept.
+            copy.Fee = row.Fee;
+            CopyParameters(row, copy);
+
+            gridView1.FocusedRowHandle = gridView1.FindRow(copy);
+            FocusAmountColumn();
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the target row the source row's parameters. It runs after amount and fee are set,
+        /// because their recalculation may fill the parameters again.
+        /// </summary>
+        private static void CopyParameters(SaleFactorDisplayArticle source, SaleFactorDisplayArticle target)
+        {
+            // Each write works out the totals again, so equal values are left alone.
+            if (target.ParameterA != source.ParameterA)
+                target.ParameterA = source.ParameterA;
+            if (target.ParameterB != source.ParameterB)
+                target.ParameterB = source.ParameterB;
+            if (target.ParameterC != source.ParameterC)
+                target.ParameterC = source.ParameterC;
+            if (target.ParameterD != source.ParameterD)
+                target.ParameterD = source.ParameterD;
+            if (target.ParameterE != source.ParameterE)
+                target.ParameterE = source.ParameterE;
         }
 
         private int GetNextVisibleIndex()
@@ -388,6 +466,14 @@
             else
                 CurrentRowItem.WarehouseId = product.tblProductRelWhareHouses.FirstOrDefault()?.WareHouseID;
 
+            FocusAmountColumn();
+        }
+
+        /// <summary>
+        /// The last step after a row is filled from a product or from another row.
+        /// </summary>
+        private void FocusAmountColumn()
+        {
             // After refreshing the row, focus moves on to the amount column.
             gridView1.RefreshRow(gridView1.FocusedRowHandle);
             Focus();
@@ -445,6 +531,18 @@
             {
                 if (gridView1.Editable)
                     AddNewRow(gridView1.FocusedRowHandle + 1);
+            }
+            // Ctrl+D repeats the focused row below itself. Ctrl alone is required, so Ctrl+Alt
+            // combinations that type a character are left to the grid.
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                if (gridView1.Editable)
+                {
+                    // This also marks the key handled, and keeps its control character out of the
+                    // editor that opens in the copy.
+                    e.SuppressKeyPress = true;
+                    DuplicateRow(CurrentRowItem);
+                }
             }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
@@ -614,11 +712,13 @@
 
         private void InitializeMenuItems()
         {
-            // Both items are tagged false, so a read-only grid offers neither.
+            // All items are tagged false, so a read-only grid offers none of them.
+            _duplicateRowItem = new DXMenuItem("تکرار ردیف (Ctrl+D)", (s, e) => DuplicateRow(CurrentRowItem)) { Tag = false };
             _menuItems = new[]
             {
                 new DXMenuItem(AccountingSystemUI.ResourceLanguages.MenuItems.AppendRow, (s, e) => AddNewRow()) { Tag = false },
                 new DXMenuItem(AccountingSystemUI.ResourceLanguages.MenuItems.RemoveRow, (s, e) => RemoveRow(CurrentRowItem)) { Tag = false },
+                _duplicateRowItem,
             };
         }
 
@@ -628,6 +728,9 @@
             // The clicked row is focused first, so RemoveRow acts on the row under the mouse
             // through CurrentRowItem.
             gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+            // The duplicate item stays in the menu but is disabled for a blank or free row, and in
+            // aggregate mode.
+            _duplicateRowItem.Enabled = CanDuplicateRow(CurrentRowItem);
             // Read-only grids offer only the items tagged true.
             foreach (var menuItem in _menuItems)
             {
